The split line sampler always draws its rotation from all four quarter turns, so a layout where only some orientations make sense still gets samples for the rest. Let whoever creates the sampler state which of 0, 90, 180 and 270 degrees may be drawn. An empty choice, or any other angle, should be rejected at creation. Samplers created as today must keep all four rotations.

The rotation table is a private field fixed to 0, 90, 180 and 270, and the only constructor takes a SplitLineTranslator and nothing else. The comment on the field says that the table length is the rotation's integer limit, so every sampler offers four rotations. There is no way to say that a layout should only run, for example, horizontally and vertically without the reversed variants. A caller with such a rule would have to draw and throw away results, which wastes samples.

Because the table decides both the limit and the angle behind each index, narrowing the table is enough. A separate filter beside it would have to be kept in step with the limit, and a remapping at lookup time would do the same job twice. I add a second constructor taking the allowed angles and leave the first as it is. The factory builds the sampler from a translator alone, so that call still compiles and still gets four rotations. The field initializer stays too, and it runs for both constructors, so the new one starts from the full table and cuts it down.

I keep the angles in table order, whatever order the caller passes. With 90 and 0 allowed, the table becomes 0 and 90: the limit is 2, index 0 means 0 degrees and index 1 means 90. Today the limit is 4 in every case and index 3 means 270. Selecting from the table also means that a repeated angle, such as 90 given twice, appears once and does not get double weight. The price is that an index can mean a different angle once the set is narrowed: with only 90 and 270 allowed, index 0 is 90. Anything that stores raw indices or relies on a fixed number of rotation choices probably has to be used with the same set throughout, and I say in the comment that the indices follow the reduced table.

I reject bad input in the constructor rather than letting it surface during sampling. An empty set would give a limit of 0, which leaves nothing to draw. An angle such as 45 would simply vanish in the selection, so a caller's mistake would pass silently; it throws ArgumentOutOfRangeException carrying the angle instead. I do not accept arbitrary angles, since the rest of the split line handling probably expects quarter turns. That also means 360 and -90 are refused and not folded into range, which keeps the rule easy to state.

A test should pin that the translator-only constructor still gives four rotations with index 3 at 270, that 90 and 0 give two in ascending order, that duplicates collapse, and that an empty array and 45 both throw. One thing to check is that the base constructor does not read the rotation limit, because the table is narrowed only after it has run. The file header and the field comment both describe a fixed set of four, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Declares how split line settings are sampled: space, rotation and pattern direction as integers,
  * reverse fill direction and fill spacing as booleans, and width, both lengths and generation
- * angle as floats. Rotation is drawn as an index into four fixed angles.
+ * angle as floats. Rotation is drawn as an index into the four quarter turns, or into the subset
+ * of them that was allowed when the sampler was created.
  */
 using System;
 using BelviLix.AutoDesign.Domain.UFH.Enums;
@@ -11,12 +12,35 @@
     public class SplitLineActionSampler : ActionSamplerBase<ActionSettingSplitLines>
     {
         /// <summary>
-        /// Index 0 returns 0 degrees and index 3 returns 270; the table length, 4, is the
-        /// rotation's integer limit.
+        /// Rotations that can be drawn, in ascending order. Unless narrowed by the constructor,
+        /// index 0 returns 0 degrees and index 3 returns 270. The table length is the rotation's
+        /// integer limit.
         /// </summary>
-        private float[] targetAngles = new[] { 0f, 90f, 180f, 270f };
+        private readonly float[] targetAngles = new[] { 0f, 90f, 180f, 270f };
 
         public SplitLineActionSampler(SplitLineTranslator translator) : base(translator) { }
+
+        /// <summary>
+        /// Creates a sampler that draws only the given rotations. Each must be 0, 90, 180 or 270
+        /// degrees. Their order and repeats do not matter: indices follow the reduced table.
+        /// </summary>
+        public SplitLineActionSampler(SplitLineTranslator translator, float[] allowedAngles) : base(translator)
+        {
+            if (allowedAngles.Length == 0)
+            {
+                throw new ArgumentException("At least one rotation must be allowed", nameof(allowedAngles));
+            }
+
+            foreach (float allowedAngle in allowedAngles)
+            {
+                if (Array.IndexOf(targetAngles, allowedAngle) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(allowedAngles), allowedAngle, "Rotation must be 0, 90, 180 or 270 degrees");
+                }
+            }
+
+            targetAngles = Array.FindAll(targetAngles, angle => Array.IndexOf(allowedAngles, angle) >= 0);
+        }
 
         public override ActionType ActionType => ActionType.SampleSplitLine;
 
